Calling taki_set or gizmo_set again on a cell whose effect thread is still running starts a second thread on the same map cell. For taki_set it also resets Water_flow partway through the run. Each cell should run at most one effect thread of each kind at a time, so effects on a cell cannot overlap.

Today gizmo_set and taki_set each build a new worker on map[x, y], wrap it in a fresh Thread and start it. They keep no reference to it. The class already declares waterThreads and gizmoThreads, sized MAPSIZE_X by MAPSIZE_Y, but nothing ever writes to them. So the class cannot tell whether a cell already has a live effect. The field logic calls taki_set on the water piece's own cell and on the neighbouring cell rx as the piece moves and turns. A piece that turns back and forth over the same cells can easily ask for taki on a cell whose cWaterThread has not finished. Then two threads work on the same cMap object at once, and taki_set writes TAKI_NUM_1 into Water_flow underneath the first one.

The grids are already there and indexed like the board, so I use them. Each method first looks at the thread stored for (x, y). If it is non-null and IsAlive, the method returns without doing anything. Otherwise it creates the thread, stores it in the slot and starts it. I prefer this to a new flag on cMap because the flag would have to be cleared from inside the worker classes, which live elsewhere. IsAlive needs nothing from them. I also prefer it to joining the old thread, because that would block the game loop.

In taki_set the early return comes before Water_flow is written. A skipped call therefore leaves the running effect's counter alone. When a thread is started, Water_flow is still set before Start, so get_existsTaki reports the cell exactly as it does now. Once a cell's thread has ended, IsAlive is false and the next call starts a new one as before. The caller in the field code still recolours the rx cell after taki_set, and that is unaffected. I also need to correct the gizmo_set summary, which says the thread is not stored, and the comment on the grids.

Take taki_set called twice on (3, 5) while the first flow is running. Today that gives two live cWaterThreads on map[3, 5], and Water_flow jumps back to TAKI_NUM_1. Afterwards the second call returns immediately and only one thread remains. A test should pin down that a repeated call during a run changes nothing, and that a call after the run ends starts a fresh thread.

@@ -17,7 +17,8 @@
         private Int16 fineX;
         private Int16 fineY;
         /// <summary>
-        /// Sized MAPSIZE_X by MAPSIZE_Y to match the board that get_existsTaki scans.
+        /// Sized MAPSIZE_X by MAPSIZE_Y to match the board that get_existsTaki scans; each slot holds
+        /// the thread last started for that cell by taki_set or gizmo_set.
         /// </summary>
         Thread[,] waterThreads = new Thread[MAPSIZE_X, MAPSIZE_Y];
         Thread[,] gizmoThreads = new Thread[MAPSIZE_X, MAPSIZE_Y];
@@ -126,20 +127,32 @@
         }
 
         /// <summary>
-        /// Starts a background thread for the effect on map[x, y]; the thread is not stored or
-        /// joined, so the caller cannot wait for it here.
+        /// Starts a background thread for the effect on map[x, y] unless the thread last started for
+        /// that cell is still running; the thread is stored per cell but not joined.
         /// </summary>
         public void gizmo_set(cMap[,] map, byte x, byte y)
         {
+            Thread running = gizmoThreads[x, y];
+            if (running != null && running.IsAlive)
+            {
+                return;
+            }
             cGizmoThread gizmo = new cGizmoThread(map[x, y]);
             Thread thd_gizmo = new Thread(gizmo.thd_blo_gizmo);
+            gizmoThreads[x, y] = thd_gizmo;
             thd_gizmo.Start();
         }
 
         public void taki_set(cMap[,] map, byte x, byte y)
         {
+            Thread running = waterThreads[x, y];
+            if (running != null && running.IsAlive)
+            {
+                return;
+            }
             cWaterThread taki = new cWaterThread(map[x, y]);
             Thread thd_taki = new Thread(taki.thd_flow_taki);
+            waterThreads[x, y] = thd_taki;
             // Water_flow is set before the thread starts, so get_existsTaki already reports this
             // cell while the thread is starting up.
             map[x, y].Water_flow = TAKI_NUM_1;
